The end-to-end tests check each control's happy path, but several behaviours the mod promises are never pinned down. Nothing checks that REC on the panel or Start Recording on the wrist menu also refuse to run without a rig. Nothing checks that a paused clip resumes where it stopped, that playback without looping ends and hands physics back, or that a second F11 turns looping off. The scrub limits, F7 hiding the panel, a CLEAR confirmed inside three seconds, a slower menu speed and the menu's save and load failures are also untested. Cover these with new cases and leave the existing ones as they are.

The tests drive the mod through real frames and then read crate poses, physics flags, the drawn HUD and the log. The recorded crate moves along +x at 1 m/s, so its x equals clip time in seconds. That makes it easy to check where the playhead sits after any control is used. The existing cases use this well for the main path of each feature. Most of them only go one way, though. They turn a feature on, step forward or trigger a failure through one entry point, and never check the other direction or the other entry points the mod offers for the same job.

Take the rig check first. F8RecordsAndStopsAndNeedsARig sets Player.RigManager to null and presses F8, and only F8, expecting "Load into a level before recording." The panel's REC button (button 0) and the menu's "Start Recording" element reach the same job by the mod's own design. If either of them skipped the check, the suite would not notice. I want a case that nulls the rig, clicks REC and presses Start Recording. It should count the warning twice, using the same Output.Split idiom the deinitialise test uses for the page-created line. It should also assert that the panel never switches to STOP REC and that the "Recording. F8 or the wrist menu stops it." line never appears.

Playback has two gaps. F9PlaysAndPausesAndF10HandsPhysicsBack pauses at about 0.53 and checks that the crate stays there. It never presses F9 a third time, so resuming could restart from zero and still pass. A resume case pauses at about 0.53, waits 0.3 s and sees no movement. It then resumes for 0.25 s and expects about 0.78, with the same 0.05 tolerance the loop test uses. The other gap comes from F11LoopsPlaybackInsteadOfEnding. Its name and comment imply that without looping, playback ends and the crate stops being kinematic. That contrast is only implied. I add a case that plays 1.5 s of a 1 s clip with looping off and expects isKinematic to be false. With the panel shown, it also expects the HUD to lose its "PLAYING | " status and still read LOOP OFF.

F11 itself is only ever pressed once. The panel's default label "LOOP OFF" is asserted in the first GUI.Drawn check, and "LOOP ON" after button 3. The keyboard toggle back is not checked. The new case shows the panel and presses F11 twice, checking LOOP ON and then LOOP OFF. It then plays 1.5 s and expects physics back, which proves that the flag really went off and not just the label.

Scrubbing is checked only inside the clip. ArrowsHomeAndEndScrub moves End to 1, Left to 0.75, Home to 0 and Right to 0.25, and never pushes past an end. The menu test states that Forward 5s and Back 5s clamp to the ends. Nothing says the same of the arrow keys, yet a playhead of minus 0.25 or 1.25 is exactly the kind of off-by-one a sampler hides. The new case presses Home then Left and expects 0. It presses End then Right twice and expects 1. A final Left must give 0.75, so the clamped value still steps cleanly. Today an arrow past an end is unchecked. With the new case, x stays at 0 or 1.

The track has the same gap on its left side. TrackClickAndDragScrubUntilTheMouseIsReleased shows that x 960 maps to 0.5 s and that a far-right drag clamps to 1 s. The only left-side drag happens after release and is expected to do nothing. A held drag to x 0 on the track's row should clamp to 0. I also want the panel's visibility tested against the mouse. Every track test presses F7 first, so a track that handled clicks while hidden would scrub the world under a player who never opened the panel. The second new track case leaves the panel hidden. It presses End, then presses and drags over the track's place at x 960 and x 416. It expects the crate to stay at 1. Both cases release the mouse at the end so no held state leaks into later frames.

F7 is only tested as "show". The AfterDeinitialize case presses it once and expects "CLIP READY" in Hud, and the panel test compares GUI.Drawn after one press. Hiding is the other half of a toggle and is what players do most. The new case shows the panel, checks "WORLD TIMELINE", presses F7 again and runs a frame. It then expects neither the title, the LOOP OFF label nor the whole Hint string in Hud. The Hint constant is already the panel's last line and is compared in full, so it makes a good marker that the panel is gone.

The two-click CLEAR has a timeout test that waits 3.1 s and checks that nothing is cleared. Nothing proves the positive side of "within three seconds": a second click after 2.5 s must clear. The panel test clicks CLEAR twice back to back, which would pass even with a much shorter window. The new case arms CLEAR and waits 2.5 s. It checks that the label still reads SURE?, clicks again, and expects "Clip cleared." and NO CLIP. Together with the existing 3.1 s case, this brackets the window from both sides.

Saving and loading need two more cases. F5SavesAndF6LoadsIntoALevelWithTheSameProps proves a file written in one scene loads into another. It does not show that clearing the in-memory clip leaves the file alone, and a clear that also deleted the saved clip would slip through. The new case records, saves with F5 and clears through the menu's "Clear Clip". It checks that the file still exists. Then it presses F6, expects "Clip loaded (1.0s).", presses Home and expects x 0. I use Home rather than End on purpose. After a 1 s recording the crate already sits near x 1, so End would pass even if the load did nothing. Home can only reach 0 if a clip is really loaded.

SaveAndLoadReportTheirFailures covers the failure messages through F5 and F6 only. The wrist-menu elements "Save Clip" and "Load Clip" are exercised on success in EachMenuElementReachesItsJob but never on failure. A menu path that swallowed the error would leave a VR player, who may never open the MelonLoader log, with no feedback. The new case mirrors the keyboard one through the menu. It checks the empty save warning and error notification, that no file was written, the "No saved clip yet." warning, and the magic-check failure for a "damaged!" file. It writes that file the same way, through Directory.CreateDirectory on Path.GetDirectoryName(ClipPath) and File.WriteAllText.

Playback speed is only ever raised. MenuSpeedAndScrubStepMapOntoTheTimeline steps "Playback Speed (%)" up once to 125 and expects 0.4 s of play to reach about 0.52. So one step is 25 points, and a step down from 100 should read 75. At 75%, 0.4 s of wall time covers 0.3 s of clip. The existing cases land a couple of hundredths above the ideal value, 0.53 for 0.5 and 0.52 for 0.5, so I expect 0.31 with a tolerance of 0.03. A speed that was clamped at 100 would give about 0.42 and fail. A speed that ignored the sign would give about 0.52 and fail too. The case also checks the IntElement's Value is 75 and that the crate is kinematic while playing.

I considered covering these by widening the existing methods instead of adding new ones, for example pressing F11 a second time at the end of the loop test. Each existing method sets up one story and its comment explains that story, and stacking more states on it would blur which behaviour broke. Separate Facts also keep each new scenario starting from the fresh ModTest setup, so a stuck mouse or a lingering pause cannot leak between them. Nothing existing is loosened. Every new case only adds assertions, and every call it makes is already used in this class in the same form: Key, Record, ClickButton, Element, Host.Run, Host.Frame, Host.Gui, Hud, Output, ClipPath and Player.RigManager.

Some edge cases need care. Hud is searched by substring in the existing checks, so asserting DoesNotContain("PLAYING | ") after the clip ends is safe even though other status text follows it. The rig test presses the menu element after the panel button. The page is built by the UI rig hook in setup, not by a recording, so "Start Recording" is present even with no rig. The no-file assertion in the menu failure case relies on each test getting a clean ClipPath. The existing failure test already relies on that when it expects "No saved clip yet." before anything is saved. Each new comment states the values it pins, in the same voice as the file's existing comments.

@@ -44,6 +44,21 @@
         }
 
         [Fact]
+        public void PanelAndMenuRecordAlsoNeedARig()
+        {
+            // Without a rig, REC on the panel and Start Recording on the wrist menu both give the
+            // same warning as F8, and the panel keeps offering REC rather than STOP REC.
+            Player.RigManager = null;
+            Key(KeyCode.F7);
+            ClickButton(0);
+            Assert.DoesNotContain("STOP REC", Hud);
+
+            Element("Start Recording").Press();
+            Assert.Equal(3, Output.Split("Load into a level before recording.").Length);
+            Assert.DoesNotContain("Recording. F8 or the wrist menu stops it.", Output);
+        }
+
+        [Fact]
         public void F9PlaysAndPausesAndF10HandsPhysicsBack()
         {
             Record(1f);
@@ -65,6 +80,39 @@
         }
 
         [Fact]
+        public void F9ResumesFromWherePlaybackWasPaused()
+        {
+            // Pausing at about 0.53 and waiting changes nothing. A third F9 resumes from there, so
+            // another 0.25 s of play reaches about 0.78.
+            Record(1f);
+            Key(KeyCode.F9);
+            Host.Run(0.5f);
+            Key(KeyCode.F9);
+            Host.Run(0.3f);
+            Assert.Equal(0.53f, Crate.position.x, 0.03f);
+
+            Key(KeyCode.F9);
+            Host.Run(0.25f);
+            Assert.True(Crate.isKinematic);
+            Assert.Equal(0.78f, Crate.position.x, 0.05f);
+        }
+
+        [Fact]
+        public void PlaybackWithoutLoopEndsAndHandsPhysicsBack()
+        {
+            // With looping off, 1.5 s of play on a 1 s clip runs past the end, so playback stops
+            // and the crate is no longer kinematic.
+            Record(1f);
+            Key(KeyCode.F7);
+            Key(KeyCode.F9);
+            Host.Run(1.5f);
+
+            Assert.False(Crate.isKinematic);
+            Assert.DoesNotContain("PLAYING | ", Hud);
+            Assert.Contains("LOOP OFF", Hud);
+        }
+
+        [Fact]
         public void F11LoopsPlaybackInsteadOfEnding()
         {
             // F11 turns looping on, so 1.5 s of play on a 1 s clip wraps to about 0.5 and the
@@ -76,6 +124,23 @@
 
             Assert.True(Crate.isKinematic);
             Assert.Equal(0.53f, Crate.position.x, 0.05f);
+        }
+
+        [Fact]
+        public void F11TogglesLoopingBackOff()
+        {
+            // A second F11 turns looping off again, so the panel reads LOOP OFF and 1.5 s of play
+            // ends the clip instead of wrapping.
+            Record(1f);
+            Key(KeyCode.F7);
+            Key(KeyCode.F11);
+            Assert.Contains("LOOP ON", Hud);
+            Key(KeyCode.F11);
+            Assert.Contains("LOOP OFF", Hud);
+
+            Key(KeyCode.F9);
+            Host.Run(1.5f);
+            Assert.False(Crate.isKinematic);
         }
 
         [Fact]
@@ -91,6 +156,23 @@
             Assert.Equal(0f, Crate.position.x, 0.02f);
             Key(KeyCode.RightArrow);
             Assert.Equal(0.25f, Crate.position.x, 0.02f);
+        }
+
+        [Fact]
+        public void ArrowsClampToTheClipEnds()
+        {
+            // Stepping back from 0 or forward from 1 s leaves the playhead at that end, and the
+            // next step inward still lands on the 0.25 s grid.
+            Record(1f);
+            Key(KeyCode.Home);
+            Key(KeyCode.LeftArrow);
+            Assert.Equal(0f, Crate.position.x, 0.02f);
+            Key(KeyCode.End);
+            Key(KeyCode.RightArrow);
+            Key(KeyCode.RightArrow);
+            Assert.Equal(1f, Crate.position.x, 0.02f);
+            Key(KeyCode.LeftArrow);
+            Assert.Equal(0.75f, Crate.position.x, 0.02f);
         }
 
         [Fact]
@@ -112,6 +194,23 @@
         }
 
         [Fact]
+        public void SavedClipOutlivesClearingAndLoadsBack()
+        {
+            // Clearing drops the clip in memory but keeps the file, so F6 brings the 1.0 s clip
+            // back and Home moves the crate, which sits near x 1 after recording, back to 0.
+            Record(1f);
+            Key(KeyCode.F5);
+            Element("Clear Clip").Press();
+            Assert.Contains("Clip cleared.", Output);
+            Assert.True(File.Exists(ClipPath));
+
+            Key(KeyCode.F6);
+            Assert.Contains("[Success] World Timeline: Clip loaded (1.0s).", Output);
+            Key(KeyCode.Home);
+            Assert.Equal(0f, Crate.position.x, 0.02f);
+        }
+
+        [Fact]
         public void SaveAndLoadReportTheirFailures()
         {
             // Each save or load failure logs the timeline's LastError as a warning and shows an
@@ -127,6 +226,26 @@
             Directory.CreateDirectory(Path.GetDirectoryName(ClipPath)!);
             File.WriteAllText(ClipPath, "damaged!");
             Key(KeyCode.F6);
+            Assert.Contains("[World Timeline] [Warning] Load failed: Not a World Timeline clip.", Output);
+            Assert.Contains("[Error] World Timeline: Load failed. Check the MelonLoader log.", Output);
+        }
+
+        [Fact]
+        public void MenuSaveAndLoadReportTheSameFailures()
+        {
+            // Save Clip and Load Clip on the wrist menu go through the same checks as F5 and F6,
+            // and a failed save writes no file.
+            Element("Save Clip").Press();
+            Assert.Contains("[World Timeline] [Warning] Save failed: There is no clip to save.", Output);
+            Assert.Contains("[Error] World Timeline: Save failed. Check the MelonLoader log.", Output);
+            Assert.False(File.Exists(ClipPath));
+
+            Element("Load Clip").Press();
+            Assert.Contains("[Warning] World Timeline: No saved clip yet.", Output);
+
+            Directory.CreateDirectory(Path.GetDirectoryName(ClipPath)!);
+            File.WriteAllText(ClipPath, "damaged!");
+            Element("Load Clip").Press();
             Assert.Contains("[World Timeline] [Warning] Load failed: Not a World Timeline clip.", Output);
             Assert.Contains("[Error] World Timeline: Load failed. Check the MelonLoader log.", Output);
         }
@@ -174,6 +293,20 @@
         }
 
         [Fact]
+        public void SecondF7HidesThePanel()
+        {
+            // F7 toggles the panel, so a second press draws nothing of it: no title, buttons or
+            // key reference.
+            Key(KeyCode.F7);
+            Assert.Contains("WORLD TIMELINE", Hud);
+            Key(KeyCode.F7);
+            Host.Frame();
+            Assert.DoesNotContain("WORLD TIMELINE", Hud);
+            Assert.DoesNotContain("LOOP OFF", Hud);
+            Assert.DoesNotContain(Hint, Hud);
+        }
+
+        [Fact]
         public void ClearNeedsASecondClickWithinThreeSeconds()
         {
             Record(1f);
@@ -190,6 +323,21 @@
         }
 
         [Fact]
+        public void SecondClearClickInsideThreeSecondsClears()
+        {
+            // 2.5 s after arming, CLEAR still reads SURE?, so the second click clears the clip.
+            Record(1f);
+            Key(KeyCode.F7);
+            ClickButton(4);
+            Host.Run(2.5f);
+            Assert.Contains("SURE?", Hud);
+            ClickButton(4);
+
+            Assert.Contains("Clip cleared.", Output);
+            Assert.Contains("NO CLIP", Hud);
+        }
+
+        [Fact]
         public void TrackClickAndDragScrubUntilTheMouseIsReleased()
         {
             Record(1f);
@@ -207,6 +355,34 @@
             Host.Gui(EventType.MouseUp, new Vector2(1600f, 200f));
             Host.Gui(EventType.MouseDrag, new Vector2(416f, 983f));
             Assert.Equal(1f, Crate.position.x, 0.02f);
+        }
+
+        [Fact]
+        public void TrackDragPastTheLeftEndClampsToStart()
+        {
+            // A press in the middle puts the playhead at 0.5 s, and a held drag to the screen's
+            // left edge clamps to 0 just as a far-right drag clamps to 1 s.
+            Record(1f);
+            Key(KeyCode.F7);
+            Host.Gui(EventType.MouseDown, new Vector2(960f, 983f));
+            Assert.Equal(0.5f, Crate.position.x, 0.02f);
+
+            Host.Gui(EventType.MouseDrag, new Vector2(0f, 983f));
+            Assert.Equal(0f, Crate.position.x, 0.02f);
+            Host.Gui(EventType.MouseUp, new Vector2(0f, 983f));
+        }
+
+        [Fact]
+        public void TrackIgnoresTheMouseWhileThePanelIsHidden()
+        {
+            // Without F7 the track is not drawn, so a press and drag over its place leave the
+            // playhead at the end.
+            Record(1f);
+            Key(KeyCode.End);
+            Host.Gui(EventType.MouseDown, new Vector2(960f, 983f));
+            Host.Gui(EventType.MouseDrag, new Vector2(416f, 983f));
+            Assert.Equal(1f, Crate.position.x, 0.02f);
+            Host.Gui(EventType.MouseUp, new Vector2(416f, 983f));
         }
 
         [Fact]
@@ -316,6 +492,19 @@
         }
 
         [Fact]
+        public void MenuSpeedBelowHundredSlowsPlayback()
+        {
+            // One step down lowers speed to 75%, so 0.4 s of play covers about 0.3 s of clip.
+            Record(1f);
+            ((IntElement)Element("Playback Speed (%)")).Step(false);
+            Assert.Equal(75, ((IntElement)Element("Playback Speed (%)")).Value);
+            Element("Play").Press();
+            Host.Run(0.4f);
+            Assert.True(Crate.isKinematic);
+            Assert.Equal(0.31f, Crate.position.x, 0.03f);
+        }
+
+        [Fact]
         public void LevelChangeClearsTheClip()
         {
             Key(KeyCode.F7);
